Coupon numbers have to be entered as four separate groups, and a customer who copies the whole number from a mail cannot paste it in one go. Typing it straight through also stalls: when a box is full and the next character is V or C, focus stays where it is. Let the four boxes behave like one number. Pasting a number longer than one box should fill the boxes in order, with or without hyphens or spaces, and leave focus where entry continues. V and C should move on like other characters, while Ctrl shortcuts and Insert stay in their box.

The control splits one coupon number over four boxes, but the only help it gives the customer is in txtCoupon_PreviewKeyDown, which moves focus when a key arrives in a box that already holds four characters. That covers steady typing and nothing else. A coupon number usually reaches a customer as text, so copying it and pasting it once is the obvious thing to try, and the key handler has no notion of that at all.

Today the handler simply returns when V is down, so Ctrl+V falls through to the text box's own paste. That paste knows about one box only. With 1A2B-3C4D-5E6F-7G8H on the clipboard, the first box receives as much as it can hold and the other three receive nothing. Any length limit on the box is probably set in the markup, but with or without one the number does not get distributed.

The same two lines cause the typing problem. They test e.Key == Key.V and e.Key == Key.C together with e.IsDown, which is true of any key press, and never ask whether Ctrl is held. A plain V therefore returns before the length test. Take a number whose first group is 1A2B and whose second begins with V: the first box holds four characters, V is pressed, the handler returns, and focus stays in the first box. Any ordinary letter in the same position would have moved on to txtCoupon2.

So the exemption has to rest on the modifier and not on the letter. I test Keyboard.Modifiers for ModifierKeys.Control and return when it is set. With 1A2B in the first box, a plain V now reaches the length test, focus goes to the second box, and because PreviewKeyDown runs before the character is delivered, the V lands there. Ctrl+V and Ctrl+C still return early, and so do Ctrl+X and Ctrl+A, which at present push focus out of a full box although they are meant for its contents.

Ctrl+Enter needs care. At present Enter registers whatever modifier is held, because the Key.Return branch looks only at the key. A blanket return for Ctrl would quietly take that away, so the condition leaves Key.Return out and lets it run on to the existing branch.

Two more keys join the early return because they belong to pasting. Key.RightCtrl is missing beside Key.LeftCtrl, so pressing the right Ctrl in a full box moves focus before V is even pressed. Key.Insert is the second half of Shift+Insert and has the same trouble. Arrow keys also jump from a full box, but that is a question of navigation and not of entering the number, so I leave them as they are.

For the paste itself I could intercept Ctrl+V in the key handler and read the clipboard there. That would miss the context menu and Shift+Insert, and it would mean repeating what the text box already does. WPF offers DataObject.AddPastingHandler, which is raised for a paste however it is started and lets me cancel the default action through CancelCommand. I attach txtCoupon_Pasting to each box in the constructor, after InitializeComponent, when the boxes exist.

The handler takes over only when it has something better to offer. Text of four characters or fewer is left to the box, so pasting a single group keeps inserting at the caret as it does now. Text that consists of separators alone, or that needs more than four boxes once the separators are gone, is left to the box as well. Cutting a long sentence down to its first sixteen characters would fill the form with something that merely looks like a number.

Where to start filling is the one real choice. If the text fits from the box it is pasted into, it starts there, so the remaining groups can be pasted after the first has been typed. If it does not fit from there, it starts at the first box. A full number needs all four boxes, so it always starts at the first one, even when the caret happens to be in the third.

Two inputs show this. Pasting 1A2B-3C4D-5E6F-7G8H into the third box gives sixteen characters without hyphens and a groupCount of 4; 2 + 4 exceeds the four boxes, so first becomes 0, every box receives its group and focus goes to btnRegistCoupon. Pasting 3C4D-5E into the second box gives 3C4D5E and a groupCount of 2; it fits from index 1, so the second box holds 3C4D, the third holds 5E, and the caret waits after the E. Under the present lines both pastes go to a single box.

Separators are dropped and not used as boundaries. A number copied with spaces, with hyphens, or with a line break at the end then gives the same result. The cost is that a fragment such as 12-3C4D is regrouped as 123C and 4D. A group shorter than four characters is not a valid group in any case, since the register step wants exactly four in every box, so I accept that.

Setting Text from code raises a question about the data binding. The constructor makes a Couponbox the DataContext for the markup, and the register button's enabled state probably depends on it. If a binding updates its source only when the box loses focus, boxes filled from code without ever having focus would leave that object stale. I therefore fetch the BindingExpression after setting the text and call UpdateSource when there is one, before focus is handed on. That needs System.Windows.Data. If the markup forces a letter case, that may apply only to typed text, which still has to be checked.

The two switch blocks on element.Name change along with this. The Tab one only focuses the box that already has the key press, so a plain return for Key.Tab does the same job. The other encodes the box order, and the paste code needs that order too. I keep the boxes in one array and let FocusAfter choose the next box, or the register button after the fourth, so typing and pasting cannot disagree.

A test should pin down the full number pasted into the first and the third box, with hyphens, with spaces and with neither; a partial number pasted into the second box, including where the caret ends up; and one group of four characters, which must still go through the box's own paste. Seventeen characters should leave the other boxes untouched. For the keyboard, a full first box followed by plain V, plain C, Ctrl+V, Ctrl+A and Ctrl+Enter covers each side of the new condition.

@@ -1,13 +1,15 @@
 /*
  * Collects a coupon number typed into four boxes of four characters each and registers it.
  * txtCoupon_PreviewKeyDown moves focus from box to box as they fill and turns Enter into a click
- * on the register button. btnRegistCoupon_Click checks that every box holds exactly four
+ * on the register button. txtCoupon_Pasting spreads a pasted number that is longer than one box
+ * over the boxes. btnRegistCoupon_Click checks that every box holds exactly four
  * characters and sends the number joined with hyphens. It then shows the returned message and, on
  * success, opens the coupon page.
  */
 using CalleVex.UI.Dialogs;
 using System;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace StoreUI_ko_KR.Common
@@ -17,7 +19,15 @@
     /// </summary>
     public partial class RegisterCouponControl : UserControl
     {
+        private const int CouponBoxLength = 4;
+
+        // Characters that may stand between the groups of a pasted coupon number.
+        private static readonly char[] CouponSeparators = { '-', ' ', '\t', '\r', '\n' };
+
         private Couponbox couponbox;
+
+        // The four boxes in the order in which the number is read.
+        private readonly TextBox[] couponBoxes;
 
         public RegisterCouponControl()
         {
@@ -25,6 +35,12 @@
             // The same Couponbox instance is kept in the field and used as the DataContext for the
             // XAML bindings.
             DataContext = couponbox = new Couponbox();
+
+            couponBoxes = new TextBox[] { txtCoupon1, txtCoupon2, txtCoupon3, txtCoupon4 };
+            foreach (TextBox box in couponBoxes)
+            {
+                System.Windows.DataObject.AddPastingHandler(box, txtCoupon_Pasting);
+            }
         }
 
         private void txtCoupon_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -33,53 +49,19 @@
 
             // Editing and navigation keys return before any focus move.
             if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.LeftShift ||
-                e.Key == Key.Home || e.Key == Key.End || e.Key == Key.LeftCtrl) return;
+                e.Key == Key.Home || e.Key == Key.End || e.Key == Key.LeftCtrl ||
+                e.Key == Key.RightCtrl || e.Key == Key.Insert || e.Key == Key.Tab) return;
 
-            // The V and C keys also return here, so they never trigger the jump to the next box.
-            if (e.Key == Key.V && e.IsDown) return;
-            if (e.Key == Key.C && e.IsDown) return;
-
-            if (e.Key == Key.Tab)
-            {
-                switch (element.Name)
-                {
-                    case "txtCoupon1":
-                        txtCoupon1.Focus();
-                        break;
-                    case "txtCoupon2":
-                        txtCoupon2.Focus();
-                        break;
-                    case "txtCoupon3":
-                        txtCoupon3.Focus();
-                        break;
-                    case "txtCoupon4":
-                        txtCoupon4.Focus();
-                        break;
-                }
-
-                return;
-            }
+            // Shortcuts such as Ctrl+V and Ctrl+C act on the box they are pressed in. A plain V or C
+            // belongs to the number and moves on like any other character. Ctrl+Enter still registers.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && e.Key != Key.Return) return;
 
             // PreviewKeyDown runs before the key's character reaches the box, so the length is 4
             // only on the keystroke after the fourth character. That keystroke moves focus on, and
             // the fourth box hands focus to the register button.
-            if (element.Text.Length == 4)
+            if (element.Text.Length == CouponBoxLength)
             {
-                switch (element.Name)
-                {
-                    case "txtCoupon1":
-                        txtCoupon2.Focus();
-                        break;
-                    case "txtCoupon2":
-                        txtCoupon3.Focus();
-                        break;
-                    case "txtCoupon3":
-                        txtCoupon4.Focus();
-                        break;
-                    case "txtCoupon4":
-                        btnRegistCoupon.Focus();
-                        break;
-                }
+                FocusAfter(Array.IndexOf(couponBoxes, element));
             }
 
             if (e.Key == Key.Return)
@@ -89,6 +71,61 @@
                 if (btnRegistCoupon.IsEnabled)
                     btnRegistCoupon_Click(null, null);
             }
+        }
+
+        private void txtCoupon_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+
+            // Text that fits into one box is left to the box's own paste.
+            if (pasted == null || pasted.Length <= CouponBoxLength) return;
+
+            string coupon = string.Concat(pasted.Split(CouponSeparators));
+            int groupCount = (coupon.Length + CouponBoxLength - 1) / CouponBoxLength;
+
+            // So is text that holds only separators or needs more boxes than there are.
+            if (groupCount == 0 || groupCount > couponBoxes.Length) return;
+
+            // Starts at the box pasted into, or at the first box when the text does not fit from there.
+            int first = Array.IndexOf(couponBoxes, sender as TextBox);
+            if (first + groupCount > couponBoxes.Length) first = 0;
+
+            FillBoxes(coupon, first);
+            e.CancelCommand();
+        }
+
+        private void FillBoxes(string coupon, int first)
+        {
+            int last = first;
+
+            for (int start = 0; start < coupon.Length; start += CouponBoxLength)
+            {
+                last = first + start / CouponBoxLength;
+                TextBox box = couponBoxes[last];
+                box.Text = coupon.Substring(start, Math.Min(CouponBoxLength, coupon.Length - start));
+
+                // The box may never have had focus, so its binding is told to pass the text on.
+                BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null) binding.UpdateSource();
+            }
+
+            if (couponBoxes[last].Text.Length == CouponBoxLength)
+            {
+                FocusAfter(last);
+            }
+            else
+            {
+                couponBoxes[last].Focus();
+                couponBoxes[last].CaretIndex = couponBoxes[last].Text.Length;
+            }
+        }
+
+        private void FocusAfter(int index)
+        {
+            if (index + 1 < couponBoxes.Length)
+                couponBoxes[index + 1].Focus();
+            else
+                btnRegistCoupon.Focus();
         }
 
         private void btnRegistCoupon_Click(object sender, System.Windows.RoutedEventArgs e)
